Each invoker's type check accepts a zero handle. JNI treats a null reference as an instance of every class, so the check passes. Construction then carries on into JNI calls that need a real object, and those fail natively instead of with a clear managed error. Building a wrapper over a null handle should fail at once with an exception that names the expected Java type. Valid handles should behave as they do now.

All three invokers run Validate inside the base constructor call. Validate asks JNIEnv.IsInstanceOf whether the handle belongs to the interface's Java class. If it does not, it throws InvalidCastException with the real class name from GetClassNameFromInstance. JNI's IsInstanceOf returns true when the object reference is null, whatever class it is tested against. So IntPtr.Zero passes the check unchanged, and the base constructor receives it. The invoker constructor then calls JNIEnv.GetObjectClass on Handle and NewGlobalRef on the result. With a null object, GetObjectClass has no class to return. Under checked JNI this is probably an abort, and otherwise probably a native fault or a null class_ref. Either way the problem surfaces far from its cause, or later as a failed GetMethodID on a zero class_ref.

The right place to reject a zero handle is Validate. It already runs before any wrapper state exists and is where the type contract is enforced. Checking in the constructor body would be too late, because by then the base class has already taken the handle. I test `handle == IntPtr.Zero` first and throw ArgumentNullException for the handle parameter, with a message that names the expected Java type. That message style matches the existing cast error. I keep this separate from InvalidCastException on purpose. A null handle is not a wrong-typed object, and GetClassNameFromInstance would have nothing to describe.

Every non-zero handle still goes through the unchanged IsInstanceOf branch. The cast message, the ownership handling and the class_ref setup stay the same. The usual lookup path through Java.Lang.Object.GetObject probably returns null for a zero handle without ever building an invoker, so ordinary callers are not affected. The new branch is reached only when something constructs an invoker directly with a zero handle. The same check has to go into all three Validate methods, because each invoker has its own copy. The comment above the first Validate describes what it throws and needs to mention the new case.

Take new ITJCustomPlacementInvoker(IntPtr.Zero, JniHandleOwnership.DoNotTransfer). Today IsInstanceOf(0, java_class_ref) is true, Validate returns 0, and the constructor reaches GetObjectClass(0) with no managed exception. With the new check, Validate throws ArgumentNullException with ParamName "handle" and a message naming 'com.beldarex.mediation.TJCustomPlacement', before the base constructor runs. A handle to a java.lang.String passed to ITJMediationNetworkInvoker behaves the same before and after: InvalidCastException naming 'java.lang.String' and 'com.beldarex.mediation.TJMediationNetwork'.

A test should construct each of the three invokers with IntPtr.Zero and assert ArgumentNullException with ParamName "handle". It should also wrap a real implementing object and call a no-argument method such as Init or ShowContent, to confirm valid handles still work. A third case should pass an unrelated object and check that the InvalidCastException text is unchanged.

@@ -52,12 +52,16 @@
 		}
 
 		/// <summary>
-		/// Runs inside the base constructor call, so a handle of the wrong Java type throws
-		/// InvalidCastException before any wrapper state exists; the message names the object's
-		/// real Java class.
+		/// Runs inside the base constructor call, so a zero handle throws ArgumentNullException and
+		/// a handle of the wrong Java type throws InvalidCastException before any wrapper state
+		/// exists; the cast message names the object's real Java class.
 		/// </summary>
 		static IntPtr Validate (IntPtr handle)
 		{
+			// JNI IsInstanceOf reports a null reference as an instance of every class, so a zero
+			// handle would pass the type check and only fail later inside GetObjectClass.
+			if (handle == IntPtr.Zero)
+				throw new ArgumentNullException ("handle", "Unable to wrap a null reference as type 'com.beldarex.mediation.TJMediationNetwork'.");
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 						JNIEnv.GetClassNameFromInstance (handle), "com.beldarex.mediation.TJMediationNetwork"));
@@ -154,6 +158,8 @@
 
 		static IntPtr Validate (IntPtr handle)
 		{
+			if (handle == IntPtr.Zero)
+				throw new ArgumentNullException ("handle", "Unable to wrap a null reference as type 'com.beldarex.mediation.TJCustomPlacement'.");
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 						JNIEnv.GetClassNameFromInstance (handle), "com.beldarex.mediation.TJCustomPlacement"));
@@ -278,6 +284,8 @@
 
 		static IntPtr Validate (IntPtr handle)
 		{
+			if (handle == IntPtr.Zero)
+				throw new ArgumentNullException ("handle", "Unable to wrap a null reference as type 'com.beldarex.mediation.TJCustomPlacementListener'.");
 			if (!JNIEnv.IsInstanceOf (handle, java_class_ref))
 				throw new InvalidCastException (string.Format ("Unable to convert instance of type '{0}' to type '{1}'.",
 						JNIEnv.GetClassNameFromInstance (handle), "com.beldarex.mediation.TJCustomPlacementListener"));
